The building tile configuration can only hand out its templates as whole sequences. Someone who needs the template for one known building subtype or one known room type has to enumerate and search, which builds and caches the view models of every entry that comes earlier. For rooms they must also know whether the type counts as commercial.

Let callers ask the configuration class for a single building or room template by its type. The result should be the same instance the sequences yield, and null for a type they do not offer. The existing sequences must keep their contents and order.

The three template properties are iterators. Each walks a list of enum values, looks in a shared dictionary under a building subtype and room subtype pair, creates the view model on a miss and yields it. That suits a tile container that shows everything, but it is the only way in. There is no member that takes a type and returns its template.

The cost shows when a caller knows what it wants. The commercial property goes through its array in order, and Reception is the last of the seven values. On a fresh instance, taking the Reception template from that property creates view models for Building, Commerce, Medical, Restaurant, Office and Hotel first. All six stay in the dictionary although nobody asked for them. The caller also has to recognise Reception in the yielded items by some property of the view model, and has to know that it belongs to the commercial sequence and not to the residential one.

The dictionary already has the right shape for a direct lookup. A building sits under its subtype paired with Room, and every room type, commercial or not, sits under MultifamilyHouse paired with that room type. So I only need a public way to reach one key. I want two methods, FindBuildingTemplate and FindRoomTypeTemplate, because the two sequences have different element types, ILocation and IRoomType, and a caller should not have to cast or learn the key convention.

One alternative is to write the lookups as a First or FirstOrDefault over the properties. That hides the search from the caller but still creates everything ahead of the match, and it needs a way to tell which subtype a yielded view model stands for. Another is to put the lookup beside the loops and leave their bodies alone. The get-or-create sequence stands there three times already, and further copies would make it easy for a lookup and a sequence to disagree on a key and return two instances for one type.

So the creation moves into one private method, GetOrCreateTemplate, which takes both halves of the key. Room as the room half means the building itself, exactly as the keys do now, and anything else means a room. The constructor arguments stay as they are: a building view model gets its subtype and a DynamicTemplate, a room view model gets a DynamicTemplate and its room type. Each new view model still gets its own DynamicTemplate, and CachedBuildingTemplate is still read only on a miss. The entry is stored after construction succeeds, as before, so a failure on the way leaves nothing behind in the dictionary.

The loops then call the public methods. That makes the promise of a shared instance hold by construction: whichever comes first, lookup or enumeration, fills the entry, and the other finds it. The loops keep their own sources, the enum values with their exclusions for two of them and the array for the third, so contents and order do not move.

What a lookup should say for a type that no sequence offers needs a decision. BuildingTemplates leaves out other, undefined and External1. If the lookup built a view model for them anyway, it would offer a building that the container deliberately does not. I return null, which the sequences can already contain in principle, since they use an as conversion on the stored ILocationBase. To keep the loop and the lookup on one definition, the three excluded subtypes move from the loop header into a field that both use.

Enum arguments can also carry a number that has no member. The loops never meet one, because they start from GetEnumValues or from named members. A public parameter can, so both lookups check IsEnumDefined first and answer null. For rooms the one excluded member is Room, which would otherwise address the building entry for MultifamilyHouse and hand back an entry of the wrong kind. With the check in front, that key cannot be reached through the room lookup.

Take two inputs on a fresh instance. For Reception, today's route through the commercial property creates seven view models, while FindRoomTypeTemplate with Reception creates one, stored under MultifamilyHouse and Reception. Enumerating the commercial property afterwards creates the other six and yields that same Reception object in seventh place. For External1, enumerating BuildingTemplates today never produces a match, however far the caller goes. FindBuildingTemplate with External1 returns null at once, creates nothing and does not read the building template.

A lookup made in the middle of an enumeration is safe too. The loops walk enum values or the array, never the dictionary, so a new entry appearing between two steps does not invalidate the iterator. Thread safety is no different from now: the dictionary is filled without a lock, and I leave that alone because it is a separate question.

The opening comment says that view models are created only as far as a caller enumerates. That stops being the whole truth, so it has to mention the lookups and the shared cache. The remarks about the as conversion and about MultifamilyHouse only filling the key belong with the shared creation method now. The new methods are public on the class. If callers hold it through an interface, that interface probably needs the same two members before they can use them, which still has to be checked and is a step of its own.

Tests should pin down that a lookup returns the same reference as the matching sequence item in both orders, lookup first and enumeration first, for a building subtype, a residential room type and a commercial one. They should check null for the three excluded subtypes, for Room and for an undefined number, with the template fetcher not called in those cases. One more should compare each sequence's length and order after a few lookups with those of an untouched instance, since that is what existing users rely on.

@@ -2,7 +2,8 @@
  * Builds view models for building templates, residential room templates and commercial room
  * templates, and keeps them for reuse. All three come from one building template XML, which the
  * template fetcher is asked for lazily. Each property is an iterator, so view models are created
- * and cached only as far as a caller enumerates, and later enumerations return the same instances.
+ * and cached only as far as a caller enumerates. The Find methods create and cache just the one
+ * view model asked for. Enumerations and lookups share the cache and return the same instances.
  * Each view model gets its own DynamicTemplate wrapping the shared XElement.
  */
 namespace Sollemex.LegacyModule.Building.ViewModel
@@ -39,6 +40,14 @@
             TypedElementRoomSubTypeEnum.Building, TypedElementRoomSubTypeEnum.Commerce, TypedElementRoomSubTypeEnum.Medical, TypedElementRoomSubTypeEnum.Restaurant, TypedElementRoomSubTypeEnum.Office, TypedElementRoomSubTypeEnum.Hotel, TypedElementRoomSubTypeEnum.Reception
         };
 
+        /// <summary>
+        /// Subtypes that have no building template, neither in BuildingTemplates nor by lookup.
+        /// </summary>
+        private readonly TypedElementSubTypeEnum[] excludedBuildingSubTypes = new[]
+        {
+            TypedElementSubTypeEnum.other, TypedElementSubTypeEnum.undefined, TypedElementSubTypeEnum.External1
+        };
+
         public BuildingTileContainerConfiguration(ITemplateFetcher templateFetcher)
         {
             this.templateFetcher = templateFetcher;
@@ -50,21 +59,9 @@
             {
                 // Every subtype except other, undefined and External1 becomes a building template,
                 // in enum declaration order.
-                foreach (var buildingSubType in typeof(TypedElementSubTypeEnum).GetEnumValues().OfType<TypedElementSubTypeEnum>().Except(new[] { TypedElementSubTypeEnum.other, TypedElementSubTypeEnum.undefined, TypedElementSubTypeEnum.External1 }))
+                foreach (var buildingSubType in typeof(TypedElementSubTypeEnum).GetEnumValues().OfType<TypedElementSubTypeEnum>().Except(this.excludedBuildingSubTypes))
                 {
-                    ILocationBase building;
-
-                    if (!this.cachedBuildingTemplates.TryGetValue(new System.Tuple<TypedElementSubTypeEnum, TypedElementRoomSubTypeEnum>(buildingSubType, TypedElementRoomSubTypeEnum.Room), out building))
-                    {
-                        building = new BuildingTemplateViewModel(
-                            buildingSubType,
-                            new DynamicTemplate(this.CachedBuildingTemplate));
-                        this.cachedBuildingTemplates.Add(new System.Tuple<TypedElementSubTypeEnum, TypedElementRoomSubTypeEnum>(buildingSubType, TypedElementRoomSubTypeEnum.Room), building);
-                    }
-
-                    // The cache holds ILocationBase, so `as` yields null if the stored view model
-                    // does not implement ILocation.
-                    yield return building as ILocation;
+                    yield return this.FindBuildingTemplate(buildingSubType);
                 }
             }
         }
@@ -77,18 +74,7 @@
                 // room subtypes are yielded.
                 foreach (var roomType in typeof(TypedElementRoomSubTypeEnum).GetEnumValues().OfType<TypedElementRoomSubTypeEnum>().Except(this.commercialRoomTypes.Concat(new[] { TypedElementRoomSubTypeEnum.Room })))
                 {
-                    ILocationBase roomTemplate;
-                    // MultifamilyHouse only fills the building half of the key. The
-                    // RoomTemplateViewModel itself is given just the room type.
-                    if (!this.cachedBuildingTemplates.TryGetValue(new System.Tuple<TypedElementSubTypeEnum, TypedElementRoomSubTypeEnum>(TypedElementSubTypeEnum.MultifamilyHouse, roomType), out roomTemplate))
-                    {
-                        roomTemplate = new RoomTemplateViewModel(
-                                new DynamicTemplate(this.CachedBuildingTemplate),
-                                roomType);
-                        this.cachedBuildingTemplates.Add(new System.Tuple<TypedElementSubTypeEnum, TypedElementRoomSubTypeEnum>(TypedElementSubTypeEnum.MultifamilyHouse, roomType), roomTemplate);
-                    }
-
-                    yield return roomTemplate as IRoomType;
+                    yield return this.FindRoomTypeTemplate(roomType);
                 }
             }
         }
@@ -100,21 +86,48 @@
                 // Yields in the array's order, not enum order.
                 foreach (var commercialRoomType in this.commercialRoomTypes)
                 {
-                    ILocationBase roomTemplate;
-                    if (!
-                        this.cachedBuildingTemplates.TryGetValue(
-                            new System.Tuple<TypedElementSubTypeEnum, TypedElementRoomSubTypeEnum>(TypedElementSubTypeEnum.MultifamilyHouse, commercialRoomType),
-                        out roomTemplate))
-                    {
-                        roomTemplate = new RoomTemplateViewModel(
-                                new DynamicTemplate(this.CachedBuildingTemplate),
-                                commercialRoomType);
-                        this.cachedBuildingTemplates.Add(new System.Tuple<TypedElementSubTypeEnum, TypedElementRoomSubTypeEnum>(TypedElementSubTypeEnum.MultifamilyHouse, commercialRoomType), roomTemplate);
-                    }
-
-                    yield return roomTemplate as IRoomType;
+                    yield return this.FindRoomTypeTemplate(commercialRoomType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null for a subtype that BuildingTemplates does not yield.
+        /// </summary>
+        public ILocation FindBuildingTemplate(TypedElementSubTypeEnum buildingSubType)
+        {
+            var isOffered = typeof(TypedElementSubTypeEnum).IsEnumDefined(buildingSubType) && !this.excludedBuildingSubTypes.Contains(buildingSubType);
+            return isOffered ? this.GetOrCreateTemplate(buildingSubType, TypedElementRoomSubTypeEnum.Room) as ILocation : null;
+        }
+
+        /// <summary>
+        /// Covers residential and commercial room types. Returns null for Room and undefined values.
+        /// </summary>
+        public IRoomType FindRoomTypeTemplate(TypedElementRoomSubTypeEnum roomType)
+        {
+            var isOffered = typeof(TypedElementRoomSubTypeEnum).IsEnumDefined(roomType) && roomType != TypedElementRoomSubTypeEnum.Room;
+            return isOffered ? this.GetOrCreateTemplate(TypedElementSubTypeEnum.MultifamilyHouse, roomType) as IRoomType : null;
+        }
+
+        /// <summary>
+        /// Room as roomType asks for the building itself. For any other room type, buildingSubType
+        /// only fills the key. The cache holds ILocationBase, so the `as` in the Find methods
+        /// yields null if the stored view model does not implement the wanted interface.
+        /// </summary>
+        private ILocationBase GetOrCreateTemplate(TypedElementSubTypeEnum buildingSubType, TypedElementRoomSubTypeEnum roomType)
+        {
+            var key = System.Tuple.Create(buildingSubType, roomType);
+            ILocationBase template;
+            if (!this.cachedBuildingTemplates.TryGetValue(key, out template))
+            {
+                var dynamicTemplate = new DynamicTemplate(this.CachedBuildingTemplate);
+                template = roomType == TypedElementRoomSubTypeEnum.Room
+                    ? (ILocationBase)new BuildingTemplateViewModel(buildingSubType, dynamicTemplate)
+                    : new RoomTemplateViewModel(dynamicTemplate, roomType);
+                this.cachedBuildingTemplates.Add(key, template);
+            }
+
+            return template;
         }
 
         private XElement CachedBuildingTemplate
